An upload field can fill only one row of a category attribute set, because its name must carry a fixed row number. A field value holding several entries separated by " || " therefore puts them all into the same cell, and a set whose row count varies from upload to upload cannot be filled.

Let an upload field name give "*" as its row position, so that each entry lands in its own row, starting at row 0. This should work for every field type, including String (Multi-Line). The error for an unreadable set field name should mention "*". Numbered fields and attribute identifiers used outside uploads must behave as now.

The gap sits between two things this code already does. It splits a field value on " || " into several values, and it writes values into a row of an attribute set. The split values always travel together, though: UpdateAttributeSetRows gets one row_index and the whole attribute_values array, and hands both to a single row. Nothing lets the number of values decide the number of rows.

Take a String field named "123::2::Parties::0::Role" with the value "Buyer || Seller". Today the value becomes two strings, and both end up as the values of Role in row 0. That is right for a multi-valued attribute inside one row, so I must not change it. Someone who wants Buyer in row 0 and Seller in row 1 has to configure two fields with fixed numbers, and a third party in some later upload has nowhere to go.

The name format is the natural place to ask for the other behaviour, because the row position is already one of its five parts. Today "123::2::Parties::*::Role" fails at int.Parse on "*", and the catch turns that into the message about the expected format. No working configuration can contain it, so giving it a meaning takes nothing away from existing fields. With the new lines the same name and the value "Buyer || Seller" give row 0 a Role of Buyer and row 1 a Role of Seller.

I considered guessing instead: spreading whenever a set field holds several values. That would silently reinterpret every numbered field that relies on several values in one cell. A new separator is another option, but then the person typing the value would decide the layout, while the layout belongs to whoever defines the field. An explicit marker in the name keeps the choice visible and opt-in.

The parsed link has to carry the marker. RowIndex is an int, so I use a reserved number, int.MinValue, under a named constant. I avoid -1 because "-1" is a typo someone could plausibly make, and today it fails when the rows array is indexed; it should go on failing rather than start filling rows. The literal "-2147483648" in an upload field would now count as the marker, which I accept, since it could never name a real row.

ParseAttributeInfoString is not used by uploads alone. The browse code also calls it, with three arguments, on an attribute identifier, and it presumably wants one particular cell. Handing it a huge negative row would be worse than the present exception. So accepting "*" becomes an optional argument that is false by default, and only BuildCategoryAttributes passes true. A three-argument call compiles as before, and "*" still fails there with the same text.

The error text needs a matching choice. When "*" is accepted, a bad five-part name such as "123::2::Parties::x::Role" should tell the reader that SetIndex may be a row number or "*"; otherwise the message would describe only half of what is allowed. When it is not accepted, the existing sentence is thrown unchanged. I also trim the row token before comparing it, because int.Parse already tolerates spaces around a number and " * " should not be stricter than " 1 ".

For the writing itself, I want a sibling of UpdateAttributeSetRows that walks down the rows and gives each one a single value. Both need the same two steps: getting the set's rows at a sufficient length, and creating a row where the slot is null. I pull those out into two small helpers, so the numbered path and the new path cannot drift apart. The numbered path still asks for row_index + 1 rows, still leaves skipped rows null, and still throws on a negative index, because the indexing itself only moves.

I could loop over UpdateAttributeSetRows and let it grow the array one row at a time, but asking for the full length once is just as short and says more plainly what is going on. Each value goes into UpdateAttributeSetRow as a one-element array, the same shape a lone value has when its field names a row number. Consumers of the finished category therefore see nothing new in the individual cells.

Several such fields have to cooperate. With Role as "Buyer || Seller" and a second field "123::2::Parties::*::Share" of type Integer holding "60 || 40", the second field finds the two rows the first one made and adds Share to each. UpdateAttributeSetRow looks an attribute up by name within the row and appends it only when it is missing, so Role is kept. If the second field held only "60", row 1 would simply have no Share. I leave it that way: rejecting unequal lengths would forbid legitimately sparse sets.

Blank entries need a firm rule, because dropping them would shift everything after them. For Share with "60 ||  || 40", the split gives "60", an empty string and "40". Row 0 gets 60, row 1 gets a Share with a null slot, and row 2 gets 40. A field with no value at all still yields one null entry, so "*" then creates row 0 with an empty cell, matching what a field naming row 0 does today. Treating it as "no rows" would be a second rule for the same blank input.

String (Multi-Line) is the one type whose values are never split today, since the separator may be part of the text. For a spread field that exception would defeat the purpose: a multi-line column could only ever reach row 0. Writing "*" is an explicit request for one entry per row, so in that case I split regardless of type. The cost is that such text cannot itself contain " || ", and the comment should say so. Numbered and plain multi-line fields stay whole.

The splitting decision now depends on the type, the value and the row position, which is more than I want inline in the field loop. Moving it into its own method keeps the loop readable, and the log line about the detected separator keeps its wording and still appears only when a split really happens. The comments that describe a single-row set path or the unconditional multi-line rule have to be brought up to date along with it.

A test should pin the two-value spread and check that row 0 and row 1 each hold exactly one value, then run the numbered form with the same value and check that both strings stay in row 0. It should also cover two columns sharing rows, a blank in the middle, a null field value, and a multi-line field in both forms. On the parsing side it should assert that " * " is accepted when allowed, that the three-argument call still rejects "*" with the present message, and that an upload field with "x" as its row position gets the longer one.

@@ -4,8 +4,9 @@
  * the field name into a category ID, a version, an optional set name and row, and an attribute
  * name. It groups fields by category ID and passes the field value, split on the multi-value
  * separator, to UpdateCategoryWithAttributeValue. That method finds or appends the attribute or
- * set entry, then either fills one row of the set through UpdateAttributeSetRows and
- * UpdateAttributeSetRow or writes the values directly; every path ends in
+ * set entry, then does one of three things: it fills one row of the set through
+ * UpdateAttributeSetRows, spreads the values over the rows through UpdateAttributeSetColumn when
+ * the field gives "*" as its row, or writes the values directly. Every path ends in
  * UpdatePrimitiveAttributeValue, which parses the strings by attribute type.
  */
 using System;
@@ -40,6 +41,18 @@
         internal const string MULTIVALUE_SEPARATOR = " || ";
 
         /// <summary>
+        /// The row position in an upload field name that asks for one value per row, starting at
+        /// row 0, as in "123::2::Parties::*::Role".
+        /// </summary>
+        internal const string ALL_ROWS_TOKEN = "*";
+
+        /// <summary>
+        /// The RowIndex that stands for ALL_ROWS_TOKEN in a parsed AttributeLink. It is not -1, so
+        /// that a mistyped negative row number is not taken for it.
+        /// </summary>
+        internal const int ALL_ROWS_INDEX = int.MinValue;
+
+        /// <summary>
         /// Returns the AttributeTypes value for a type name; any name not listed, including null,
         /// falls back to String, so an unrecognised type is never rejected here.
         /// </summary>
@@ -82,6 +95,21 @@
             }
 
             return type_enum;
+        }
+
+        /// <summary>
+        /// Reads the row position of a set attribute. ALL_ROWS_TOKEN gives ALL_ROWS_INDEX when
+        /// allow_all_rows is true; anything else must be an integer, or int.Parse throws.
+        /// </summary>
+        private static int ParseRowIndex(string row_token, bool allow_all_rows)
+        {
+            // int.Parse ignores spaces around a number, so they are ignored around the token too.
+            if (allow_all_rows && row_token.Trim() == ALL_ROWS_TOKEN)
+            {
+                return ALL_ROWS_INDEX;
+            }
+
+            return int.Parse(row_token);
         }
 
         /// <summary>
@@ -89,9 +117,11 @@
         /// attribute and five give a row of an attribute set. With "::", "123::2::Title" gives
         /// CategoryID 123, version 2 and Name Title, and "123::2::Parties::1::Role" adds SetName
         /// Parties and RowIndex 1. Any other token count throws, including when the attribute name
-        /// itself contains the separator.
-        /// </summary>
-        internal static AttributeLink ParseAttributeInfoString(string attribute_info_string, string separator, AttributeTypes attribute_type)
+        /// itself contains the separator. With allow_all_rows, the row may also be "*", which gives
+        /// RowIndex ALL_ROWS_INDEX; callers that need one particular row leave it false, and "*"
+        /// then throws like any other text that is not a number.
+        /// </summary>
+        internal static AttributeLink ParseAttributeInfoString(string attribute_info_string, string separator, AttributeTypes attribute_type, bool allow_all_rows = false)
         {
             AttributeLink link = new AttributeLink();
 
@@ -121,11 +151,16 @@
                     link.CategoryID = int.Parse(token_list[0]);
                     link.CategoryVersion = int.Parse(token_list[1]);
                     link.SetName = token_list[2];
-                    link.RowIndex = int.Parse(token_list[3]);
+                    link.RowIndex = ParseRowIndex(token_list[3], allow_all_rows);
                     link.Name = token_list[4];
                 }
                 catch
                 {
+                    if (allow_all_rows)
+                    {
+                        throw new Exception("Attribute identifier string is invalid! Format should be 'CategoryID::Version::SetName::SetIndex::AttributeName', where SetIndex is a row number or '*'");
+                    }
+
                     throw new Exception("Attribute identifier string is invalid! Format should be 'CategoryID::Version::SetName::SetIndex::AttributeName'");
                 }
             }
@@ -141,7 +176,8 @@
 
         /// <summary>
         /// Writes values into a category, creating the entry it needs. With a set name, the set
-        /// entry is found or appended and the values go to the named attribute in row row_index.
+        /// entry is found or appended and the values go to the named attribute in row row_index, or
+        /// to one row each when row_index is ALL_ROWS_INDEX.
         /// Without one, a top-level attribute entry is found or appended and receives the values
         /// directly.
         /// </summary>
@@ -190,7 +226,11 @@
                 attributes[index - 1] = set;
             }
 
-            if (is_attributeset)
+            if (is_attributeset && row_index == ALL_ROWS_INDEX)
+            {
+                UpdateAttributeSetColumn(ref category, ref set, attribute_name, attribute_values, attribute_type);
+            }
+            else if (is_attributeset)
             {
                 UpdateAttributeSetRows(ref category, ref set, row_index, attribute_name, attribute_values, attribute_type);
             }
@@ -241,6 +281,58 @@
         }
 
         /// <summary>
+        /// Returns the rows of a set, grown to minimum_size when shorter; added slots are null. The
+        /// array may be a new one, so the caller has to store it back on the set.
+        /// </summary>
+        private static RowValue[] GetAttributeSetRows(AttributeValue set, int minimum_size)
+        {
+            // set.Values is cast to RowValue[], so a set must hold rows or null here.
+            RowValue[] rows = (RowValue[]) set.Values ?? new RowValue[0];
+
+            Array.Resize(ref rows, Math.Max(rows.Length, minimum_size));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row at row_index, creating it in place when the slot is null.
+        /// </summary>
+        private static RowValue GetOrCreateRow(RowValue[] rows, int row_index)
+        {
+            RowValue row = rows[row_index];
+            if (row == null)
+            {
+                row = new RowValue();
+                rows[row_index] = row;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one value per row to the named attribute, starting at row 0. With "Buyer" and
+        /// "Seller", row 0 gets Buyer and row 1 gets Seller. Other attributes already in those rows
+        /// are kept, so several fields can fill the same rows side by side, and rows past the last
+        /// value are left alone. A blank value leaves a null slot in its own row, so the values
+        /// after it keep their positions.
+        /// </summary>
+        private static void UpdateAttributeSetColumn(ref CategoryValue category, ref AttributeValue set, string attribute_name, string[] attribute_values, AttributeTypes attribute_type)
+        {
+            string[] column_values = attribute_values ?? new string[0];
+
+            RowValue[] rows = GetAttributeSetRows(set, column_values.Length);
+
+            for (int i = 0; i < column_values.Length; i++)
+            {
+                RowValue row = GetOrCreateRow(rows, i);
+
+                UpdateAttributeSetRow(ref category, ref row, attribute_name, new[] { column_values[i] }, attribute_type);
+            }
+
+            set.Values = rows;
+        }
+
+        /// <summary>
         /// Makes sure the set has a row at row_index and updates that row. The rows array grows to
         /// row_index + 1 when shorter, and skipped rows stay null. With 1 row and row_index 3, the
         /// array becomes 4 long, rows 1 and 2 are null and row 3 is created. A negative row_index
@@ -248,18 +340,9 @@
         /// </summary>
         private static void UpdateAttributeSetRows(ref CategoryValue category, ref AttributeValue set, int row_index, string attribute_name, string[] attribute_values, AttributeTypes attribute_type)
         {
-            // set.Values is cast to RowValue[], so a set must hold rows or null here.
-            RowValue[] rows = (RowValue[]) set.Values ?? new RowValue[0];
-
-            int minimum_size = Math.Max(rows.Length, (row_index + 1));
-            Array.Resize(ref rows, minimum_size);
-
-            RowValue row = rows[row_index];
-            if (row == null)
-            {
-                row = new RowValue();
-                rows[row_index] = row;
-            }
+            RowValue[] rows = GetAttributeSetRows(set, row_index + 1);
+
+            RowValue row = GetOrCreateRow(rows, row_index);
 
             UpdateAttributeSetRow(ref category, ref row, attribute_name, attribute_values, attribute_type);
 
@@ -332,7 +415,8 @@
         /// Builds one CategoryValue per distinct category ID, in first-seen order, from the custom
         /// fields. Each field name must parse to a non-zero CategoryID, otherwise the method
         /// throws. The version stored is the one from the first field naming that category, and an
-        /// empty list gives an empty result.
+        /// empty list gives an empty result. A set field with "*" as its row position fills one row
+        /// per value.
         /// </summary>
         public static List<CategoryValue> BuildCategoryAttributes(PluginLogger logger, List<UploadTargetField> custom_fields)
         {
@@ -342,7 +426,7 @@
             {
                 AttributeTypes type = CategoryHelper.ConvertTypeNameToEnum(field.SelectedType);
 
-                AttributeLink attribute_link = CategoryHelper.ParseAttributeInfoString(field.FieldName, "::", type);
+                AttributeLink attribute_link = CategoryHelper.ParseAttributeInfoString(field.FieldName, "::", type, true);
 
                 if (attribute_link.CategoryID != 0)
                 {
@@ -358,20 +442,8 @@
                     }
 
                     // Multi-value support
-                    string[] values = null;
-                    // String (Multi-Line) values are never split, so the separator can appear
-                    // inside them. Other values containing " || " become several values. A null
-                    // value is passed as a one-element array holding null, which
-                    // UpdatePrimitiveAttributeValue stores as a null slot.
-                    if (type != AttributeTypes.String_MultiLine && field.Value != null && field.Value.Contains(MULTIVALUE_SEPARATOR))
-                    {
-                        logger.LogInfoNormal("Detected multi-value separator, splitting field value: {0}", field.Value);
-                        values = field.Value.Split(new[] { MULTIVALUE_SEPARATOR }, StringSplitOptions.None);
-                    }
-                    else
-                    {
-                        values = new[] { field.Value };
-                    }
+                    bool one_value_per_row = attribute_link.RowIndex == ALL_ROWS_INDEX;
+                    string[] values = SplitFieldValue(logger, field.Value, type, one_value_per_row);
 
                     CategoryHelper.UpdateCategoryWithAttributeValue(category, attribute_link.SetName, attribute_link.RowIndex, attribute_link.Name, attribute_link.Type, values);
                 }
@@ -382,6 +454,27 @@
             }
 
             return categories;
+        }
+
+        /// <summary>
+        /// Splits a field value on MULTIVALUE_SEPARATOR. A value that is not split, including null,
+        /// comes back as a one-element array; UpdatePrimitiveAttributeValue stores a null element
+        /// as a null slot.
+        /// </summary>
+        private static string[] SplitFieldValue(PluginLogger logger, string field_value, AttributeTypes type, bool one_value_per_row)
+        {
+            // String (Multi-Line) values are normally kept whole, so the separator can appear inside
+            // them. A field that asks for one value per row is split whatever its type, since it
+            // could not reach past row 0 otherwise.
+            bool can_split = one_value_per_row || type != AttributeTypes.String_MultiLine;
+
+            if (!can_split || field_value == null || !field_value.Contains(MULTIVALUE_SEPARATOR))
+            {
+                return new[] { field_value };
+            }
+
+            logger.LogInfoNormal("Detected multi-value separator, splitting field value: {0}", field_value);
+            return field_value.Split(new[] { MULTIVALUE_SEPARATOR }, StringSplitOptions.None);
         }
 
     }
